The layout editor's startup code raises its error boxes in three different ways. Two helpers show the same box and differ only in caption, while the permission check spells out the whole call itself. The file path check also repeats the same show-and-fail step for every problem it can find. Anyone changing how errors look, or adding another file check, has to touch several places and can easily miss one. Error boxes should be raised in one place, and each file check should only state what is wrong. Every message, caption, button, icon and check order must stay exactly as it is today.

The duplication is easy to pin down. ShowErrorMessage and ShowLayoutEditorMessage both take a message and call MessageBoxManager.Show with MessageBoxButton.OK and MessageBoxImage.Hand. Only the caption separates them. CheckOperationPermission then makes the same call a third time, with the caption "Forbidden Operation". That is one decision, what an error box looks like here, written out three times.

The two helpers also store the return value in a local called result and never read it. With a single OK button there is nothing to decide from the answer, and the permission check already calls Show as a plain statement. The unused local only makes a reader wonder whether something was meant to happen with it, so I let it go when the helpers become one.

ValidateFilePath has its own repetition. Each of its three failures shows a box and then returns false, so finding the problem and reporting it are tangled together in every branch. A fourth check would have to copy both steps, and a branch that forgot the message would make the method fail silently, against its promise that each failure shows its own message.

For the boxes, I keep ShowErrorMessage and give it a caption parameter that defaults to the caption it uses now. I prefer that to making the caption mandatory, because calls that pass only a message then compile unchanged and show the same heading. There are probably such calls in the startup handler and the unhandled exception handler, and they need no attention. The permission check passes "Forbidden Operation" and the file check passes "Layout Editor", so ShowLayoutEditorMessage has no reason left to exist.

It is tempting to go further and use one caption everywhere, perhaps ApplicationName. I decide against it. ApplicationName goes to the registered configuration and the log initializer, and its text is close to the default box caption but not equal to it. Swapping one for the other would change what a user sees, or what the log is initialized with, inside a change that is meant to alter neither. I give the default caption its own constant, ErrorCaption, directly beneath ApplicationName, with a comment saying the two differ, so that nobody merges them by accident later.

For the file checks, I split the finding from the reporting. GetFilePathError returns the message for the first check that fails, or null when none does. ValidateFilePath turns that into the bool it returns today and shows the box in exactly one spot. I could instead have a helper that shows the box and returns false, so that each branch becomes a single return statement, but a method that always returns false reads oddly and still leaves the reporting spread over the branches. Returning the text keeps each branch to a plain statement of what is wrong.

Take a null path. Under the present lines the first branch shows "The layout file path must be specified." under "Layout Editor" and returns false. Under the new lines GetFilePathError returns that same text, ValidateFilePath sees that it is not null, shows it under "Layout Editor" and returns false. Now take layout.xml when no such file exists. Today the second branch shows "The file layout.xml does not exist." and returns false; afterwards the same sentence is built in the same branch and shown once, with the same result. An existing file that is not locked goes past all three checks, so null comes back, no box appears and the method returns true, as now.

Order matters here and I keep it. The null test comes before File.Exists, and the lock test runs only once the file is known to exist, so CheckIfFileIsLocked never gets a missing path from this method. An early return in each branch preserves that, and at most one message can appear per call. The only shift is that the box opens after GetFilePathError has returned rather than inside the branch, which a user cannot notice. An exception thrown by the lock check still passes straight through, because neither method catches anything.

Nothing outside this class should notice. The methods I touch are all private, and the program's other desktop applications have App classes of their own with their own handlers. In the permission check I leave the Log.Error line and the return value alone; only the way the box is raised changes, and its message text is carried over as it stands.

A test with a substitute IMessageBoxManager would pin this down best, though building the class through its container probably makes that awkward. It should assert, for the null, missing and locked cases, exactly one call with the expected text, the caption "Layout Editor", the OK button and the Hand image, and no call at all for a usable file. One further case should cover the permission refusal with its own caption, and another a message shown without a caption, which must appear under the default heading.

@@ -36,6 +36,12 @@
         private const string ApplicationName = "NormeRex Layout Editor";
 
         /// <summary>
+        /// Default caption of the error boxes. It is shown to the user only and deliberately differs
+        /// from ApplicationName.
+        /// </summary>
+        private const string ErrorCaption = "NormeRex Desktop Layout Editor";
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="T:NormeRex.Desktop.LayoutEditor.Client.App" /> class.
         /// </summary>
         public App()
@@ -188,9 +194,9 @@
             }
 
             Log.Error($"You do not have permission to open an assay package located outside {AssayData.DataRootFilePath} .");
-            MessageBoxManager.Show(
+            ShowErrorMessage(
                 "You do not have permission to open an assay package located outside your NormeRex data root folder.",
-                "Forbidden Operation", MessageBoxButton.OK, MessageBoxImage.Hand);
+                "Forbidden Operation");
             return false;
         }
 
@@ -205,10 +211,13 @@
             Shutdown();
         }
 
-        private void ShowErrorMessage(string message)
-        {
-            var result = MessageBoxManager.Show(message, "NormeRex Desktop Layout Editor",
-                MessageBoxButton.OK, MessageBoxImage.Hand);
+        /// <summary>
+        /// Shows an error box with a single OK button. Every error box of this class is raised here;
+        /// callers pass a caption only when the default one does not fit.
+        /// </summary>
+        private void ShowErrorMessage(string message, string caption = ErrorCaption)
+        {
+            MessageBoxManager.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Hand);
         }
 
         /// <summary>
@@ -216,33 +225,41 @@
         /// </summary>
         private bool ValidateFilePath(string fileName)
         {
+            var error = GetFilePathError(fileName);
+
+            if (error == null)
+            {
+                return true;
+            }
+
+            ShowErrorMessage(error, "Layout Editor");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the message for the first check that the path fails, or null when it passes all
+        /// of them. The checks run in order, so the lock test only ever sees an existing file.
+        /// </summary>
+        private string GetFilePathError(string fileName)
+        {
             if (fileName == null)
             {
-                ShowLayoutEditorMessage("The layout file path must be specified.");
-                return false;
+                return "The layout file path must be specified.";
             }
 
             if (!File.Exists(fileName))
             {
-                ShowLayoutEditorMessage($"The file {fileName} does not exist.");
-                return false;
+                return $"The file {fileName} does not exist.";
             }
 
             // Runs CheckIfFileIsLocked through the protected file operations; a true result means
             // another process holds the file.
             if (FileOperations.Execute(CheckIfFileIsLocked, fileName))
             {
-                ShowLayoutEditorMessage($"The file {fileName} is locked by another process and cannot be opened.");
-                return false;
-            }
-
-            return true;
-        }
-
-        private void ShowLayoutEditorMessage(string message)
-        {
-            var result = MessageBoxManager.Show(message,
-                "Layout Editor", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return $"The file {fileName} is locked by another process and cannot be opened.";
+            }
+
+            return null;
         }
 
         /// <summary>
